When the player uses a controller, every refresh of the pizza recipe list puts the selection back on the first recipe. Someone comparing recipes far down a long list has to scroll there again after each look at the details.

The list should keep the player's place. When it is rebuilt, the recipe the player was on or opened last should be selected again, even if its position has changed. If it is no longer listed, the nearest remaining position should be selected. Applying filters should still start at the top, and the listed recipes and their order should stay as they are.

Refreshing the list destroys every row, clears the collection and instantiates a new row for each known template that matches the filter. If a controller is in use and there is at least one row, it then selects `rows[0]`. Nothing records which row was selected before the old ones went away, so the list has no place to return to. For mouse players this does no harm, because nothing is selected for them. With a controller the selection is the player's cursor, and it jumps to the top on each rebuild.

Opening a recipe is where this probably hurts most. `OpenDetails` hands the template to the details view and shows it, without noting which recipe that was. The list is most likely refreshed when it is shown again, though that path through the base view still has to be checked. If it is, a player who opens the fifth of six recipes comes back to the first one.

The row objects cannot serve as the memory, since they do not survive the rebuild. The template can, so I keep the templates in a list parallel to the rows and remember one template together with its position. Remembering only the position would be simpler, but it goes wrong when a recipe is learned in between: rows are ordered by localized name, so a new one can push the others down. Remembering only the template leaves no sensible answer once it drops out of the list. With both, the template decides and the position is the fallback.

There are two moments to remember. One is the start of a refresh, while the old rows are still in the collection: if the event system's selected object is one of them, that is the player's place. The other is `OpenDetails`, because by the time the list is rebuilt the selection has probably moved into the details view and matches no row. In that case the lookup gives -1, and the recipe remembered earlier must stay. I therefore let the remembering helper ignore a negative index, which covers both callers. In `OpenDetails` it has to run before the details view is shown, in case showing it moves the selection or triggers a refresh.

Take six rows with the recipe at index 4 opened. At present the next refresh selects index 0. With the change, the template is looked up among the new ones and index 4 is selected. If a newly learned recipe sorts ahead of it, the lookup gives 5 and the selection follows the recipe. If instead the player was on the last row, index 5, and that recipe is gone, five rows remain; the lookup gives -1 and the smaller of 5 and 4 is used, so the new last row is selected. On a first refresh nothing is remembered, the lookup fails, the position is 0, and the first row is selected as it is today.

Filters need a deliberate exception. Applying them produces a different list, and starting that at the top is both today's behaviour and what a player expects from a fresh result. Resetting the remembered template and position before `Refresh` is not quite enough, because the refresh would remember a row again if one happened to be selected still. Clearing the rows first closes that gap: with no rows there is nothing to match. Deselecting through the event system would also do it, but if the filtered list came out empty, a controller player whose selection was outside the rows would be left with no selection at all, which the refresh does not cause now.

That is why destroying the rows moves into a small method of its own, which also clears the parallel template list so that the two cannot drift apart. The rows are still created by the same loop over the same ordered query, so `Rows` yields the same recipes in the same order. The phone tests read recipe names through that property and should get what they get now.

Reading the selection stays behind the same controller check that guards setting it, so a mouse player's refresh never touches the event system. Opening a recipe is remembered regardless of the input device, which means that someone who opens it with the mouse and then picks up a controller also lands on it. The place also survives closing and reopening the list for as long as this view object lives. I find that acceptable, since the wish is to keep the place until filters change. Whether a selected row far down is scrolled into view depends on the row element or its container, and that should be checked in the game.

Tests should use controller input and at least three recipes. They should pin down that opening a later recipe and refreshing selects its new row, that a selected but unopened row is kept as well, that losing the last recipe selects the new last row, and that applying filters selects the first row even when another was selected. A refresh that leaves no rows should finish without selecting anything.

@@ -1,7 +1,8 @@
 /*
  * The recipes app's list: one row per pizza recipe (order template) of the player's tier that can
  * be made of the known doughs, sauces and ingredients, as the filters applied last allow. A row
- * opens the recipe's details, and the filter button opens the filters view.
+ * opens the recipe's details, and the filter button opens the filters view. With a controller, a
+ * rebuilt list selects the recipe the player was on last; applied filters start at the top again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
         [SerializeField] private PizzaRecipeDetailsView detailsView;
 
         private readonly List<PizzaOrderListElement> rows = new List<PizzaOrderListElement>();
+
+        // The recipes of the rows, in the same order
+        private readonly List<PizzaOrderTemplate> listedTemplates = new List<PizzaOrderTemplate>();
+
+        // The recipe the player was on last, and the position its row had
+        private PizzaOrderTemplate selectedTemplate;
+        private int selectedIndex;
 
         private PizzaFilters.PizzaFilter filter = new PizzaFilters.PizzaFilter();
 
@@ -44,8 +52,8 @@
         {
             base.Refresh();
 
-            rows.ForEach(row => Destroy(row.gameObject));
-            rows.Clear();
+            RememberSelectedRow();
+            ClearRows();
 
             foreach (PizzaOrderTemplate template in PizzaHelpers.GetKnownOrders().Where(Matches).OrderBy(template => Localization.Get(template.LocalizationId)))
             {
@@ -53,12 +61,51 @@
                 row.gameObject.SetActive(true);
                 row.InitializeOrderElement(template, () => OpenDetails(template));
                 rows.Add(row);
+                listedTemplates.Add(template);
             }
 
             if (Game.Input.JoystickControl && rows.Count > 0)
             {
-                EventSystem.current.SetSelectedGameObject(rows[0].gameObject);
+                EventSystem.current.SetSelectedGameObject(rows[GetRowToSelect()].gameObject);
             }
+        }
+
+        private void ClearRows()
+        {
+            rows.ForEach(row => Destroy(row.gameObject));
+            rows.Clear();
+            listedTemplates.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the row the controller is on. While the selection is elsewhere, such as in the
+        /// details, the recipe remembered before stays.
+        /// </summary>
+        private void RememberSelectedRow()
+        {
+            if (Game.Input.JoystickControl && rows.Count > 0)
+            {
+                GameObject selected = EventSystem.current.currentSelectedGameObject;
+                RememberRow(rows.FindIndex(row => row.gameObject == selected));
+            }
+        }
+
+        private void RememberRow(int index)
+        {
+            if (index >= 0)
+            {
+                selectedTemplate = listedTemplates[index];
+                selectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The row of the remembered recipe, or the one nearest to its old position if it is gone.
+        /// </summary>
+        private int GetRowToSelect()
+        {
+            int index = listedTemplates.IndexOf(selectedTemplate);
+            return index >= 0 ? index : Mathf.Min(selectedIndex, rows.Count - 1);
         }
 
         /// <summary>
@@ -75,11 +122,17 @@
         private void ApplyFilter(PizzaFilters.PizzaFilter selected)
         {
             filter = selected;
+
+            // Without rows, the refresh has no place to remember and starts at the top
+            ClearRows();
+            selectedTemplate = null;
+            selectedIndex = 0;
             Refresh();
         }
 
         private void OpenDetails(PizzaOrderTemplate template)
         {
+            RememberRow(listedTemplates.IndexOf(template));
             detailsView.PrepareViewData(template);
             detailsView.Show(true);
         }
